SyncSessionManager allows one session at a time, and a request made while another session is active is refused at once. A caller that would happily wait has to poll. Let a caller of BeginSession say how long it will wait for the active session to end, in milliseconds, with an unlimited wait possible and other negative values rejected as out of range. Existing three-argument calls must keep refusing immediately. While a request waits or is refused, or an EndSession call does not match, the reported account name must stay that of the running session.

BeginSession decides on a single check: inside the lock it looks at whether m_device is null, and if it is not, the request gets no session. The check happens once, at the moment of the call. Nothing in the class lets a second requester learn that the device has become free, so the only recourse is to call again and hope the timing is better.

That matters because the manager is a singleton and more than one part of the program opens sessions on it. The account initialization work item and the controller of the synchronize operation both call BeginSession on the same Instance, and both call it as a bare statement without looking at the result. If the two overlap, the second one probably carries on without a session of its own. I leave those callers alone here, but they are the sort of code that would benefit from waiting a little.

The natural place for the wait is the lock that already guards the session, m_accessLock. Monitor.Wait gives up that lock while the thread sleeps and takes it back before returning, so EndSession can get in, clear the device and wake the waiters. A separate event or semaphore would be a second piece of state that has to agree with m_device at every exit. A sleep-and-retry loop would be simpler still, but it reacts late and goes through the whole refusal path on each attempt.

The limit becomes a fourth argument on an additional BeginSession, and the three-argument form forwards to it with 0. I prefer that to an optional parameter, because the existing signature stays in place for anything already compiled against it. I use an int in milliseconds since it matches Monitor.Wait and the Timeout.Infinite constant directly. Anything below Timeout.Infinite, such as -2, has no sensible meaning and raises ArgumentOutOfRangeException before the lock is touched.

The account name needs care. Today BeginSession saves m_accountName and overwrites it before it takes the lock, and the comment there admits that a reader can briefly see the new name even if access is refused. With an immediate answer that window is short. If I kept that order and then waited, AccountName would report the waiting requester's name for the entire wait, while somebody else's session is still running. So the name has to be read and written only after the wait is over, under the lock.

EndSession has the same habit: it remembers the name, sets the field to null, and only then locks. Suppose a call with the wrong token reads the name "Desk" and gets held up at the lock while the real session ends and a waiter begins one as "Laptop". The mismatching call then puts "Desk" back over the new name. Queued requests make such a handover more common, since the next session starts right after the previous one ends. Clearing the name only in the matching branch removes the problem, and then the mismatch branch has nothing to restore.

Take a concrete case: device A is held under "Desk", and another thread asks for device B as "Laptop". Under the present lines m_accountName becomes "Laptop" before the lock, and the test on m_device is then false. With a wait of 0, the new helper sees a held device, computes a remaining time of zero or less and returns false without sleeping; the name reads "Desk" throughout. With a wait of 5000 and a session that ends 2000 milliseconds in, the waiter wakes, finds m_device null and goes on to take the device, and only then does the name become "Laptop".

A wake-up does not prove that the device is free. Several requests can be waiting, and a newcomer can take the lock before any of them. The helper therefore checks m_device in a loop, and a Stopwatch measures the total, so a waiter that loses the race after 2000 of its 5000 milliseconds sleeps for at most about 3000 more instead of starting afresh. I wake everyone with PulseAll, because a single pulse could go to a waiter that is just giving up. There is no promise of first come, first served, and I don't think this class needs one.

The limit covers waiting for the session to end, not getting hold of m_accessLock in the first place. If another thread keeps that lock for long, the call can take longer than asked, just as a three-argument call already can today. The stopwatch starts once the lock is held, which keeps the meaning clear: it is the time spent waiting for an active session.

There is one way to misuse this. A thread that must itself call EndSession for the active session, and that waits without limit, never wakes up; with a finite limit it merely loses the time. The same goes for a UI thread, which would freeze for the duration. The code can't reliably tell who is responsible for ending a session, so I state this in the remarks of the new form and leave the choice to the caller.

For the three-argument callers the result stays what it is: a free device is taken straight away and a held one is refused without a pause. What does differ is what another thread can observe through AccountName, which no longer shows a refused requester's name for a moment, nor null during an EndSession call that doesn't match.

Tests should pin down a wait of 0 against a held device returning false promptly, a finite wait succeeding when a second thread ends the session in time, and a finite wait returning false when nobody does. Another should start two waiters and check that ending one session grants exactly one of them. I also want AccountName checked during a wait and after a mismatching EndSession, and -2 checked for the exception. The constructor calls native helpers, so such tests probably have to run where those are available.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CalneVio.Services.Device;
 using CalneVio.Services.Device.DataChannel;
 using CalneVio.Services.Logging;
@@ -204,17 +206,39 @@
 		/// </remarks>
 		public bool BeginSession( IDevice device, object token, string accountName )
 		{
-			// The account name is written before the lock is taken, so a concurrent reader can
-			// briefly see the new name even when access is then refused.
-			string oldAccountName = m_accountName;
-
-			m_accountName = accountName;
+			// No waiting: an active session refuses the request at once.
+			return BeginSession( device, token, accountName, 0 );
+		}
+
+		/// <summary>
+		/// Grants access to particular device, waiting for an active session to end if there is one.
+		/// </summary>
+		/// <param name="device">The device for which we want to acquire access.</param>
+		/// <param name="token">Access token that will be required by EndSession method.</param>
+		/// <param name="accountName">The account name with which user is synchronizing data.</param>
+		/// <param name="waitMilliseconds">The longest time to wait for the active session to end.
+		/// 0 does not wait, Timeout.Infinite waits without limit.</param>
+		/// <returns>true if access was granted False in opposite case.</returns>
+		/// <remarks>
+		/// Blocks the calling thread, so it must not be the thread that has to end the active session.
+		/// Waiting requests are not served in any particular order.
+		/// </remarks>
+		public bool BeginSession( IDevice device, object token, string accountName, int waitMilliseconds )
+		{
+			if ( waitMilliseconds < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException( "waitMilliseconds" );
+			}
 
 			lock ( m_accessLock )
 			{
-				// Only one session at a time: any second call fails until EndSession clears the
-				// device, even for the same device.
-				if ( m_device == null )
+				// Only one session at a time, even for the same device.
+				bool isFree = WaitForSessionEnd( waitMilliseconds );
+
+				// Read after the wait, which lets other threads change the name.
+				string oldAccountName = m_accountName;
+
+				if ( isFree )
 				{
 					m_accountName = accountName;
 					m_device = device;
@@ -274,10 +298,6 @@
 		/// <returns>true if token and device matches granted access. False in oposite case.</returns>
 		public bool EndSession( IDevice device, object token )
 		{
-			string oldAccountName = m_accountName;
-
-			m_accountName = null;
-
 			lock ( m_accessLock )
 			{
 				// Device and token are matched by reference, so the caller must pass the exact
@@ -287,6 +307,10 @@
 					m_dataSyncChannel = null;
 					m_device = null;
 					m_deviceAccessToken = null;
+					m_accountName = null;
+
+					// Wakes the requests waiting in BeginSession; they continue once the lock is free.
+					Monitor.PulseAll( m_accessLock );
 
 					LogService.Logger.DebugFormat(
 						"[Torrora::Desktop::DataSync::SyncSessionManager::EndSession] Removed access to device {0:X8} with access token {1}",
@@ -297,10 +321,7 @@
 					return true;
 				}
 
-				// On a mismatch the active session is left untouched and its account name is
-				// restored.
-				m_accountName = oldAccountName;
-
+				// On a mismatch the active session and its account name are left untouched.
 				LogService.Logger.ErrorFormat(
 					"[Torrora::Desktop::DataSync::SyncSessionManager::EndSession] Failed to remove access to device {0:X8} with access token {1}",
 							( device != null ) ? device.PIN : 0u,
@@ -365,10 +386,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until no session is active. The caller must hold m_accessLock.
+		/// </summary>
+		/// <param name="waitMilliseconds">The longest time to wait, or Timeout.Infinite.</param>
+		/// <returns>true if no session is active, false if the time ran out.</returns>
+		private bool WaitForSessionEnd( int waitMilliseconds )
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// Another request may take the device before this thread gets the lock back, so the
+			// device is checked again after every wake-up.
+			while ( m_device != null )
+			{
+				if ( waitMilliseconds == Timeout.Infinite )
+				{
+					Monitor.Wait( m_accessLock );
+					continue;
+				}
+
+				long remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+				if ( remaining <= 0 )
+				{
+					return false;
+				}
+
+				Monitor.Wait( m_accessLock, ( int )remaining );
+			}
+
+			return true;
+		}
+
 		private static SyncSessionManager s_instance = null;
 		private static object	s_padlock = new object();
 
-		private object m_accessLock;	///< Serializes access to object.
+		private object m_accessLock;	///< Serializes access to object, pulsed when a session ends.
 
 		private IDevice	m_device;
 		private object		m_deviceAccessToken;
